An actor's attributes can be written by id through SetAtt but mostly cannot be read back by id. GetAtt answers six ids; asking for max HP, pow, energy, move speed, rim style or any combat stat logs an error and returns 0, which looks like a real value. Current soul has the opposite gap: it can be read, yet SetAtt rejects it as unhandled, so the value never updates. Make every attribute SetAtt keeps on the actor readable in the same integer form, and let current soul be set. Max experience, held in the base data, may stay unreadable. Existing answers and notifications must not change.

SetAtt and GetAtt are meant to be two ends of one id-based interface, but they have drifted apart. By its own description, GetAtt answers HP, MP, battle score, state, soul and soul max. Everything else falls to its default branch, which logs "Unhandled attribute type" and leaves CurAtt at 0. SetAtt, meanwhile, happily stores attack, defence, hit, evade, the crit and element stats, and a rim style list.

The 0 is the worst part. For a combat stat, 0 is a perfectly plausible value, so a caller that misses the log cannot tell "this actor has no evade" from "this id is not readable". XBActorCharacter forwards its own attribute read straight to ActorModel.GetAtt, so the gap reaches past the model to anything that asks the character object.

Soul is broken in the other direction. GetAtt has an ATTR_SOUL case that returns characterData.soulValue, but SetAtt only knows ATTR_SOUL_MAX. If the current soul value arrives as an attribute, SetAtt logs an error, stores nothing, and still raises AttChangeEvt with the new number. A listener that trusts the event and one that reads CurSoul then disagree. Storing the value in a case beside the maximum fixes that. I apply no clamp, because the maximum has none either, and the two may well arrive in any order.

Take two concrete inputs. After SetAtt(PROPERTY_ATTACK, 320), property.attack is 320, yet GetAtt(PROPERTY_ATTACK) logs and returns 0 today; with the new code it returns 320 and logs nothing. After SetAtt(ATTR_SOUL, 40) on an actor whose soulValue is 0, GetAtt(ATTR_SOUL) returns 0 today and returns 40 afterwards.

The simplest approach is to append eleven combat cases to GetAtt and leave SetAtt alone. That works, but it recreates the arrangement that allowed the drift: a long list in one switch and a second long list far below it. I prefer to lift the combat stats out of SetAtt into a small private pair, TrySetCombatAtt and TryGetCombatAtt, placed one after the other. Someone adding a twelfth stat sees both halves at once.

Another idea is to record each raw integer in a dictionary keyed by id and let GetAtt look it up. I reject it because characterData and property are public, and XBCharacterManager already writes a characterData field directly. A second copy would go stale whenever somebody writes a field without going through SetAtt. Reading the live fields always tells the truth, and the existing six cases already work that way.

The two combat helpers return a bool, so each public switch can try them from its default branch and log only when they decline. That keeps the error text and the result for an unknown id as they are: TryGetCombatAtt hands out 0 when it has no match, so GetAtt still ends up returning 0. In SetAtt the final InvokeAttChange call sits after the switch, so it still runs for combat stats, for soul, and for ids nobody knows.

Move speed needs care because it is stored as a float while the interface speaks integers scaled by 10000. GetAtt has to give back the integer form, so 35000 is stored as 3.5 and must read as 35000. Returning a truncated 3 would be worse than the present error, since it would look valid and mean something else.

The class already has FloatToInt, but it truncates, and that is wrong for a round trip. A speed sent as 19000 is held as the float nearest 1.9, which lies slightly below it, so the exact product with 10000 is about 18999.9998. Whether that truncates to 18999 or 19000 depends on the precision used for the intermediate result. I use Mathf.RoundToInt on the scaled value instead, which gives 19000 either way. I leave FloatToInt itself alone, because its truncation is what its callers get now.

Rim style is the other value that changes shape on the way in. SetAtt clears rimStyleList and adds the index of each set bit from 1 to 16. To read it back I rebuild the mask from the list, so 6 becomes the indices 1 and 2 and comes back as 6. Bit 0 and bits above 16 are ignored on the way in, so 7 also reads back as 6. That is the honest answer, as it reports the styles the actor actually has, and I say so in the comment.

Because both directions depend on the same bit numbering, I put them in a second pair, ApplyRimStyleMask and ReadRimStyleMask, sharing one constant for the top index. The present test raises 2 to a power as a float and rounds it back to an int; a shift yields the same bit for every index in that range and reads the same in both methods. The list is still cleared first and still filled in ascending order, so whatever consumes it finds the same contents.

The remaining additions are plain reads: max HP, max MP, current and maximum pow, and current and maximum energy, each from the characterData field behind it. Max experience is the one exception. It is handed to basicData, and I would have to check what that object offers for reading before promising an answer. Remembering the last number received here would risk contradicting the base data after a level-up, so that id keeps logging and returning 0, and the comments name it.

Several comments become false with this and need to follow: the file summary saying GetAtt answers far fewer ids, the note that this class never writes soulValue, the GetAtt summary counting six ids, and the scale comment naming only two users. One thing to confirm on building is that the combat fields are ints; they receive the raw int unchanged, so they probably are.

A test should set each supported id to a distinct nonzero value and read it back, which would also catch two combat stats wired to the same field. It should pin speed at 35000 and 19000, rim style at 6, 7 and 1 (reading 6, 6 and 0), and soul through both GetAtt and CurSoul. It should also check that AttChangeEvt fires exactly once per SetAtt, including for a combat stat and an unknown id, and that an unknown id still reads 0 and logs.

@@ -4,8 +4,9 @@
  * in characterData, property and the base class's basicData. Updates arrive as (type id, int
  * value) pairs through SetAtt and SetTokenAtt, whose switches send each id to a field, a manager
  * singleton or a setter. After that they raise AttChangeEvt or tokenAttChangeEvt with the same
- * pair, whether or not the id had a case. GetTokenAtt reads back the same token ids, while GetAtt
- * answers far fewer ids than SetAtt accepts. Fractional values travel as integers scaled by 10000.
+ * pair, whether or not the id had a case. GetTokenAtt reads back the same token ids, and GetAtt
+ * reads back every id SetAtt handles except PROPERTY_MAX_EXP, which is handed to basicData.
+ * Fractional values travel as integers scaled by 10000.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
     private int mActorState;
     public int transformAction;
     /// <summary>
-    /// Fixed-point scale shared by IntToFloat and FloatToInt, so four decimal digits survive the
-    /// integer form: 1.2345 travels as 12345.
+    /// Fixed-point scale shared by IntToFloat, FloatToInt and GetAtt's PROPERTY_SPEED case, so four
+    /// decimal digits survive the integer form: 1.2345 travels as 12345.
     /// </summary>
     private const float FLOAT_VALUE_SCALE = 10000f;
 
@@ -138,8 +139,8 @@
     }
 
     /// <summary>
-    /// This class never writes soulValue. SetAtt handles ATTR_SOUL_MAX but has no ATTR_SOUL case,
-    /// and GetAtt only reads ATTR_SOUL.
+    /// The soul pair is written by SetAtt's ATTR_SOUL and ATTR_SOUL_MAX cases, which apply no clamp
+    /// and raise no event beyond AttChangeEvt. GetAtt reads both back.
     /// </summary>
     public int CurSoul
     {
@@ -154,7 +155,7 @@
 
     /// <summary>
     /// Already a float: SetAtt's PROPERTY_SPEED case divides the integer it receives by 10000
-    /// before storing it here.
+    /// before storing it here. GetAtt turns it back into the integer form.
     /// </summary>
     public float MoveSpeed { get { return characterData.moveSpeed; } }
     
@@ -622,8 +623,144 @@
     }
 
     /// <summary>
+    /// Stores one combat stat in property and returns true, or returns false when the id is not a
+    /// combat stat. Every id here needs its counterpart in TryGetCombatAtt, so that whatever SetAtt
+    /// stores can be read through GetAtt.
+    /// </summary>
+    private bool TrySetCombatAtt(int attType, int value)
+    {
+        switch (attType)
+        {
+            case XBActorCommon.PropertyDefine.PROPERTY_ATTACK:
+                property.attack = value;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_DEF:
+                property.def = value;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_HIT:
+                property.hit = value;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_EVADE:
+                property.evade = value;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_CRIT:
+                property.crit = value;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_CRIT_DAMAGE:
+                property.critDamage = value;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_CRIT_RESISTANCE:
+                property.critResistance = value;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_CRIT_DAMAGE_RESISTANCE:
+                property.critDamageResistance = value;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_HOLY_DAMAGE:
+                property.holyDamage = value;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_ELEMENT_DAMAGE:
+                property.elementDamage = value;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_ELEMENT_IMMUNITY:
+                property.elementImmunity = value;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reading half of TrySetCombatAtt, covering the same ids. For any other id it returns false and
+    /// hands out 0.
+    /// </summary>
+    private bool TryGetCombatAtt(int attType, out int value)
+    {
+        switch (attType)
+        {
+            case XBActorCommon.PropertyDefine.PROPERTY_ATTACK:
+                value = property.attack;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_DEF:
+                value = property.def;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_HIT:
+                value = property.hit;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_EVADE:
+                value = property.evade;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_CRIT:
+                value = property.crit;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_CRIT_DAMAGE:
+                value = property.critDamage;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_CRIT_RESISTANCE:
+                value = property.critResistance;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_CRIT_DAMAGE_RESISTANCE:
+                value = property.critDamageResistance;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_HOLY_DAMAGE:
+                value = property.holyDamage;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_ELEMENT_DAMAGE:
+                value = property.elementDamage;
+                return true;
+            case XBActorCommon.PropertyDefine.PROPERTY_ELEMENT_IMMUNITY:
+                value = property.elementImmunity;
+                return true;
+            default:
+                value = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Highest bit of a RIM_STYLE value that stands for a style. Styles are numbered from 1, so bit
+    /// 0 has no meaning.
+    /// </summary>
+    private const int RIM_STYLE_MAX_INDEX = 16;
+
+    /// <summary>
+    /// Rebuilds rimStyleList: each of bits 1 to 16 that is set in mask adds its index, while bit 0
+    /// and bits above 16 are ignored. Example: mask 6 (binary 110) yields [1, 2], and mask 1 yields
+    /// an empty list.
+    /// </summary>
+    private void ApplyRimStyleMask(int mask)
+    {
+        //先清列表
+        rimStyleList.Clear();
+        for (int i = 1; i <= RIM_STYLE_MAX_INDEX; i++)
+        {
+            if ((mask & (1 << i)) != 0)
+            {
+                rimStyleList.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inverse of ApplyRimStyleMask: [1, 2] gives 6. Bits that were ignored on the way in are not
+    /// restored, so a value of 7 reads back as 6.
+    /// </summary>
+    private int ReadRimStyleMask()
+    {
+        int mask = 0;
+        for (int i = 1; i <= RIM_STYLE_MAX_INDEX; i++)
+        {
+            if (rimStyleList.Contains(i))
+            {
+                mask |= 1 << i;
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
     /// HP, MP and pow go through their setters so that their own change events fire as well. Combat
-    /// stats land in property without any event of their own. Unknown ids log an error.
+    /// stats land in property through TrySetCombatAtt, without any event of their own. Unknown ids
+    /// log an error.
     /// </summary>
     public virtual void SetAtt(int attType, int value)
     {
@@ -675,42 +812,9 @@
                 InvokeScoreChange(value);
                 break;
 
-            case XBActorCommon.PropertyDefine.PROPERTY_ATTACK:
-                property.attack = value;
-                break;
-            case XBActorCommon.PropertyDefine.PROPERTY_DEF:
-                property.def = value;
-                break;
-            case XBActorCommon.PropertyDefine.PROPERTY_HIT:
-                property.hit = value;
-                break;
-            case XBActorCommon.PropertyDefine.PROPERTY_EVADE:
-                property.evade = value;
-                break;
-            case XBActorCommon.PropertyDefine.PROPERTY_CRIT:
-                property.crit = value;
-                break;
-            case XBActorCommon.PropertyDefine.PROPERTY_CRIT_DAMAGE_RESISTANCE:
-                property.critDamageResistance = value;
-                break;
-            case XBActorCommon.PropertyDefine.PROPERTY_CRIT_RESISTANCE:
-                property.critResistance = value;
-                break;
             case XBActorCommon.PropertyDefine.PROPERTY_STATE:
                 mActorState = value;
                 break;
-            case XBActorCommon.PropertyDefine.PROPERTY_HOLY_DAMAGE:
-                property.holyDamage = value;
-                break;
-            case XBActorCommon.PropertyDefine.PROPERTY_CRIT_DAMAGE:
-                property.critDamage = value;
-                break;
-            case XBActorCommon.PropertyDefine.PROPERTY_ELEMENT_DAMAGE:
-                property.elementDamage = value;
-                break;
-            case XBActorCommon.PropertyDefine.PROPERTY_ELEMENT_IMMUNITY:
-                property.elementImmunity = value;
-                break;
             case XBActorCommon.PropertyDefine.PROPERTY_CUR_ENERGY:
                 characterData.curEnergy = value;
                 break;
@@ -720,22 +824,17 @@
             case XBActorCommon.PropertyDefine.ATTR_SOUL_MAX:
                 characterData.soulMax = value;
                 break;
+            case XBActorCommon.PropertyDefine.ATTR_SOUL:
+                characterData.soulValue = value;
+                break;
             case XBActorCommon.PropertyDefine.RIM_STYLE://用来判断边缘状态
-                //先清列表
-                rimStyleList.Clear();
-                // Rebuilds the list: each of bits 1 to 16 that is set in value adds its index,
-                // while bit 0 and bits above 16 are ignored. Example: value 6 (binary 110) yields
-                // [1, 2], and value 1 yields an empty list.
-                for (int i = 1; i <= 16; i++)
+                ApplyRimStyleMask(value);
+                break;
+            default:
+                if (!TrySetCombatAtt(attType, value))
                 {
-                    if ((value & (int)Mathf.Round(Mathf.Pow(2f, i))) > 0)
-                    {
-                        rimStyleList.Add(i);
-                    }
-                }                
-                break;
-            default:
-                Debug.LogError("Unhandled attribute type [" + attType + "]");
+                    Debug.LogError("Unhandled attribute type [" + attType + "]");
+                }
                 break;
         }
 
@@ -753,8 +852,9 @@
     }
 
     /// <summary>
-    /// Answers only six ids: HP, MP, battle score, state, soul and soul max. Every other id,
-    /// including ones SetAtt accepts such as attack or speed, logs an error and returns 0.
+    /// Answers the ids SetAtt handles, in the integer form SetAtt takes, by reading the live fields.
+    /// The one exception is PROPERTY_MAX_EXP, which SetAtt hands to basicData: like an unknown id,
+    /// it logs an error and returns 0.
     /// </summary>
     public virtual int GetAtt(int attType)
     {
@@ -765,8 +865,38 @@
                 CurAtt = characterData.curHp;
                 break;
 
+            case XBActorCommon.PropertyDefine.ATT_HP_MAX:
+                CurAtt = characterData.maxHp;
+                break;
+
             case XBActorCommon.PropertyDefine.ATT_MP:
                 CurAtt = characterData.curMp;
+                break;
+
+            case XBActorCommon.PropertyDefine.ATT_MP_MAX:
+                CurAtt = characterData.maxMp;
+                break;
+
+            case XBActorCommon.PropertyDefine.CAREA_SPEC_POW:
+                CurAtt = characterData.powValue;
+                break;
+
+            case XBActorCommon.PropertyDefine.CAREA_SPEC_POW_MAX:
+                CurAtt = characterData.powMax;
+                break;
+
+            case XBActorCommon.PropertyDefine.PROPERTY_CUR_ENERGY:
+                CurAtt = characterData.curEnergy;
+                break;
+
+            case XBActorCommon.PropertyDefine.PROPERTY_ENERGY_MAX:
+                CurAtt = characterData.maxEnergy;
+                break;
+
+            case XBActorCommon.PropertyDefine.PROPERTY_SPEED:
+                // Rounds instead of using FloatToInt, which truncates: 1.9 has no exact float form
+                // and could otherwise come back as 18999 rather than 19000.
+                CurAtt = Mathf.RoundToInt(characterData.moveSpeed * FLOAT_VALUE_SCALE);
                 break;
                 
             case XBActorCommon.PropertyDefine.PROPERTY_BATTLE_SCORE:
@@ -784,8 +914,15 @@
             case XBActorCommon.PropertyDefine.ATTR_SOUL_MAX:
                 CurAtt = characterData.soulMax;
                 break;
+
+            case XBActorCommon.PropertyDefine.RIM_STYLE:
+                CurAtt = ReadRimStyleMask();
+                break;
             default:
-                Debug.LogError("Unhandled attribute type [" + attType + "]");
+                if (!TryGetCombatAtt(attType, out CurAtt))
+                {
+                    Debug.LogError("Unhandled attribute type [" + attType + "]");
+                }
                 break;
         }
         return CurAtt;
